Pressing Cancel in the month picker closes the dialog but keeps the abandoned month and year. Reopening then shows a choice the text box never displayed. Cancelling should discard the pending choice, so the picker reopens on the date in the box, or on the current month and year when the box reads "Date".

Cancel currently sets `_showModal` to false and raises `CancelClicked`, and nothing else. `SelectedMonth` and `SelectedYear` hold the pending radio choice as well as the chosen date, so whatever the user last clicked survives. The comment in Cancel admits it: reopening shows that choice while the box still shows the earlier text. The next Save would then probably report a month the user thought they had abandoned.

I could copy both values when the dialog opens and put them back on Cancel. That copy goes stale if the parent supplies a new date while the dialog is open: the box would move on and Cancel would return to the older one. What the user expects to come back to is the date in the box, so I prefer to remember the month and year in `SetDisplayText`, where the text itself is decided. The text and the remembered pair are then always taken from the same values, and a pending choice that never reaches the box never replaces them.

`SetDisplayText` can run with a month or year missing, which is when it writes "Date". Restoring null would reopen the dialog with no radio matching, so Cancel falls back to the current month or year for whichever value is missing. As far as I know that matches the default the component applies to missing parameters, but it should be checked. The restore happens before `CancelClicked` is raised, so a parent handler that reads the component sees the restored date instead of the abandoned one. The comment on the Cancel button also has to change, because it says nothing is restored.

Take a box on 07/2030 where the user picks month 3 and cancels. Today `SelectedMonth` stays 3 with year 2030; afterwards it is 7 with 2030. With the box on "Date" and year 2040 picked, today 2040 stays, while afterwards both values return to the current month and year. A test should pin both cases by reopening after Cancel, plus one where the parent passes a new date while the dialog is open, and confirm that `CancelClicked` is still raised.

@@ -88,6 +88,12 @@
     /// same cycle.
     /// </summary>
     private bool _dateSupplied;
+    /// <summary>
+    /// The month and year behind the current box text, which Cancel goes back to. Either one is
+    /// null when it was missing at the time the text was set.
+    /// </summary>
+    private int? _displayedMonth;
+    private int? _displayedYear;
 
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -236,8 +242,8 @@
             builder.AddAttribute(94, "type", "button");
             builder.AddAttribute(95, "class", "btn btn-transparent px-4");
             builder.AddAttribute(96, "data-bs-dismiss", "modal");
-            // Closes the dialog without restoring the month and year that were showing when it
-            // opened.
+            // Closes the dialog and drops the pending choice, going back to the month and year
+            // behind the box text.
             builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             builder.AddAttribute(98, CssScope);
             builder.AddContent(99, "Cancel");
@@ -361,13 +367,19 @@
     private void Cancel()
     {
         _showModal = false;
-        // SelectedMonth and SelectedYear keep whatever the radios last set, so reopening shows
-        // that choice while the box still shows the earlier saved text.
+        // Drops whatever the radios last set, so reopening matches the box. While the box reads
+        // "Date", a missing value falls back to the current month or year.
+        SelectedMonth = _displayedMonth ?? DateTime.Now.Month;
+        SelectedYear = _displayedYear ?? DateTime.Now.Year;
         CancelClicked.InvokeAsync();
     }
 
     private void SetDisplayText()
     {
+        // Remembered together with the text, so Cancel can return to what the box shows.
+        _displayedMonth = SelectedMonth;
+        _displayedYear = SelectedYear;
+
         // Either value missing gives the placeholder "Date" instead of a partial "MM/".
         if (!SelectedMonth.HasValue || !SelectedYear.HasValue)
         {
